When cache space is allocated, each root POU is handled in turn, and a POU's priority counts only the calls made below the current root. A POU used moderately by many tasks can therefore lose its space to one that matters to the first root alone.

Callers should be able to ask for all roots to be ranked together, with call counts added up over every task and the task's own call to its root counted as one. When debug output is on, that mode should also log the joint ranking and what was cached. Existing calls must keep today's allocation.

AllocatePOUsToCache walks over _rootPOUNames and finishes each root completely before it looks at the next. At the top of each pass it calls ClearSignatureReferenceCounts, then gathers the POUs called from that root, adds the root itself to the list and hands the list to AddPOUsIntoCache. The counts and the space are both settled root by root.

Two effects follow from that. First, the priority is built from a reference count which never sees the other roots, because the reset wipes it on every pass. Second, the earlier root spends cache bytes before the later roots have been counted at all. Even if the counts were kept, the first root would still choose first, so fixing only one of the two would not help.

Per-root ranking is not simply wrong, though. Someone may rely on the POUs of the first root being served before the rest, and swapping the rule silently would change which POUs an existing application gets into the cache. That makes this a choice for the caller, with the present behaviour as the default, and not a correction applied to everyone.

I express the choice as a small enum, CacheRankingScope, with EachRoot and AllRoots. A bare boolean as fourth argument would read poorly where it is called, and a settable property on the allocator would leave the mode as state that outlives one allocation. The scope belongs to a single run, just as MaxCacheBytes does, so it travels as an argument.

The class implements IPerformanceCacheAllocator, so the three-argument method has to keep its exact signature; an optional fourth parameter would no longer match a three-parameter interface method. I therefore keep that method and let it pass EachRoot to a new overload. PerformanceCacheAllocationManager creates a PerformanceCacheAllocator directly and calls AllocatePOUsToCache with the result of SearchSignatures, so it keeps compiling and keeps the per-root ranking. The overload lives on the class only: code that holds the interface cannot select the new scope until the interface grows too, which is a separate decision.

Inside the loop the difference is small. I reset the counts once before the first root, and repeat the reset per root only when the roots are not ranked together. In the default mode the extra reset at the start changes nothing, since the first pass clears the counts again anyway. In the joint mode it is the only reset, so the counts gathered below each root add up on the same wrapper objects.

In the joint mode the pass over a root must not spend any space. It only moves that root's POUs into _sharedCandidates, and after the loop a single call to AddPOUsIntoCache ranks and places the whole list. I reuse that method instead of writing a second fill, so its ordering rule and whatever fit check sits behind it apply equally to both scopes. A POU reached from several roots goes into the candidate list once, because the total is already in its count.

The root itself needs some care. Its comment says it competes by the same priority as its callees, and the sort is described as size times reference count. No call edge stands for the task calling the root, so a root that no other POU calls would keep a count of zero and fall behind every callee of every task. Within one root's list that only decides the order inside a single tree; in a joint list it would push all roots to the very end. I add one reference per root pass, in the joint mode only, so the per-root result stays as it is.

Take a cache of 600 bytes with no variable sizes. Root A is 100 bytes and calls P (500 bytes) and S (400 bytes), each once. Roots B and C are 100 bytes each, and each calls S once. I assume the fill goes from the highest priority down and skips whatever does not fit, which is probably what the per-POU step does.

Under the present lines A is handled alone. P ranks at 500, S at 400 and A at 0. P takes 500 bytes, S would bring the total to 900 and is skipped, and A fills the cache to exactly 600. When B and C come up, nothing is left for S or for the roots themselves. The result is P and A, although S is called below all three roots.

With AllRoots, S has a count of 3 and ranks at 1200, P stays at 500, and each root ranks at 100 through its own single reference. S is placed first with 400 bytes, P would need 900 and is skipped, and two of the three roots bring the total to 600. Which two is a tie between equal priorities, and I do not promise an order there. With EachRoot the same input still gives P and A.

A program that several tasks name deserves a thought, because its name can then appear more than once among the roots. In the joint mode each appearance is another pass, so its callees are counted again and the root gains another reference. I think that is right, since every task does run it, and the candidate list still holds each POU once. A root name with no matching signature is skipped as before, because the new code sits inside the existing null check. With no roots at all the candidate list is empty and the final fill has nothing to place.

_sharedCandidates is a field, so it has to be emptied at the start of each run, next to _pousAllocatedToCache; otherwise a second call on the same instance would offer wrappers from the previous application. For debug output, the joint mode writes one extra section with every candidate, its reference count, its priority and whether it was cached. That is where the joint decision becomes readable, since a log of one root's calls cannot show how POUs of different roots compared. It is written only when DEBUG_OUTPUT is set, and the default mode's log gains nothing.

A test should pin the example above in both modes, comparing the three-argument call with an explicit EachRoot call to show that they agree. It should also check that a POU shared by several roots appears only once in the result, that a root with no callers is placed ahead of a smaller callee with a single call when space is tight, and that two AllRoots runs in a row on one instance do not leak candidates. How such a test supplies signatures and tasks still has to be worked out, because the method obtains its root names from the application object.

@@ -12,6 +12,18 @@
 namespace FenveZa.Elrevia.Plugins.ApplicationsProgramming.PerformanceCache.Allocator
 {
 
+  // Decides which POUs compete with each other when the space in the cache is handed out.
+  public enum CacheRankingScope
+  {
+    // Each root POU is handled in turn. Priorities come from the calls made below that root only,
+    // and a later root gets the space which the earlier roots have left.
+    EachRoot,
+
+    // The POUs of all roots go into one list. Priorities come from the calls made below all roots
+    // together, and the cache is filled once from that list.
+    AllRoots
+  }
+
   [TypeGuid("{D10A5866-B00A-440E-956B-9C28510EF25F}")]
   public class PerformanceCacheAllocator : IPerformanceCacheAllocator
   {
@@ -31,6 +43,10 @@
     // The maximum possible size of the cache
     private int _maxCacheBytes;
 
+    // The POUs found below any of the roots, each held once. This is only filled when all roots
+    // are ranked together.
+    private readonly List<IAllocatorSignatureObject> _sharedCandidates = new List<IAllocatorSignatureObject>();
+
     #endregion
 
     private  List<string> _rootPOUNames;
@@ -79,7 +95,20 @@
     // Function to determine which signatures from a full list can be placed in cache
     // and to allocate those POUs in order of priority of 'execution time improvement
     //
+    // Each root POU is ranked on its own here. Use the overload with a ranking scope to rank the
+    // POUs of all roots together.
+    //
     public List<ISignature7> AllocatePOUsToCache(Guid AppObjId, IEnumerable <ISignature7> sigs, int MaxCacheBytes)
+    {
+      return AllocatePOUsToCache(AppObjId, sigs, MaxCacheBytes, CacheRankingScope.EachRoot);
+    }
+
+    //
+    // Function to allocate POUs to the cache as above, where the caller chooses whether the POUs
+    // compete for space within each root or across all roots.
+    //
+    public List<ISignature7> AllocatePOUsToCache(Guid AppObjId, IEnumerable <ISignature7> sigs, int MaxCacheBytes,
+      CacheRankingScope RankingScope)
     {
       #region Configure debug output
 
@@ -95,6 +124,7 @@
       _cacheBytesUsed = 0;
 
       _pousAllocatedToCache.Clear();
+      _sharedCandidates.Clear();
 
       // Any log left from an earlier run is deleted on every call, so appended entries always
       // start from an empty file.
@@ -108,13 +138,22 @@
       // collate the POUs into a map which will reference POUWrapper objects.
       CollatePOUSignatures(AppObjId, sigs);
 
+      // When all roots are ranked together this is the only reset of the reference counts, so they
+      // add up from root to root.
+      var rankAllRoots = RankingScope == CacheRankingScope.AllRoots;
+      ClearSignatureReferenceCounts();
+
       // attempt to allocate cache space to POUs called from the RootPOUs
       // and count all the references to each signature (POUWrapper)
       foreach (string rootName in _rootPOUNames)
       {
-        // Reference counts are reset for each root, so priority reflects call counts inside this
-        // root's call tree only, not totals across all tasks.
-        ClearSignatureReferenceCounts();
+        if (!rankAllRoots)
+        {
+          // Reference counts are reset for each root, so priority reflects call counts inside this
+          // root's call tree only, not totals across all tasks.
+          ClearSignatureReferenceCounts();
+        }
+
         IAllocatorSignatureObject rootSignature;
         var calledsigs = POUSCalledFromRoot(rootName, out rootSignature, AppObjId);
         if (rootSignature != null)
@@ -122,7 +161,15 @@
           // The root goes into the same list as its callees, so it competes by the same priority
           // for cache space.
           calledsigs.Add(rootSignature);
-          AddPOUsIntoCache(calledsigs);
+          if (rankAllRoots)
+          {
+            // Only note the POUs for now. Space is handed out once every root has been counted.
+            AddSharedCandidates(calledsigs, rootSignature);
+          }
+          else
+          {
+            AddPOUsIntoCache(calledsigs);
+          }
 
           if (DEBUG_OUTPUT)
           {
@@ -141,6 +188,17 @@
               }
             }
           }
+        }
+      }
+
+      // All counts are final now, so the joint list can be ranked and placed in one go.
+      if (rankAllRoots)
+      {
+        AddPOUsIntoCache(_sharedCandidates);
+
+        if (DEBUG_OUTPUT)
+        {
+          WriteSharedRanking(debugFile);
         }
       }
 
@@ -230,6 +288,39 @@
     }
 
     //
+    // Take the POUs found for one root into the list which is ranked for all roots together.
+    // A POU reached from several roots is held once, as its reference count already includes the
+    // calls made below each of them.
+    private void AddSharedCandidates(List<IAllocatorSignatureObject> POUs, IAllocatorSignatureObject RootSignature)
+    {
+      // The task calls the root, but no call edge stands for that. Without this reference a root
+      // which no other POU calls would have a count of zero and rank behind the callees of every
+      // task.
+      RootSignature.ReferenceCount = RootSignature.ReferenceCount + 1;
+
+      foreach (IAllocatorSignatureObject candidate in POUs)
+      {
+        if (!_sharedCandidates.Contains(candidate))
+        {
+          _sharedCandidates.Add(candidate);
+        }
+      }
+    }
+
+    //
+    // Write the joint ranking of all roots to the debug file, including the POUs which did not
+    // get a place in the cache.
+    private void WriteSharedRanking(string DebugFile)
+    {
+      System.IO.File.AppendAllText(DebugFile, "POUs ranked across all roots ...\r\n");
+      foreach (IAllocatorSignatureObject candidate in _sharedCandidates)
+      {
+        var outcome = _pousAllocatedToCache.Contains(candidate) ? "cached" : "not cached";
+        System.IO.File.AppendAllText(DebugFile, "    " + candidate.Name + " (References:" + candidate.ReferenceCount + ", Priority:" + candidate.CachePriority + ") - " + outcome + "\r\n");
+      }
+    }
+
+    //
     // This method sorts the signature list in order of DiskSize * RefCount
     // then adds those POU's into the list 
     private void AddPOUsIntoCache(List<IAllocatorSignatureObject> POUs)
